When the backup copy of an exported transaction fails, the export reports an error although the document has already reached the target folder, so running it again delivers the same document twice. A reported failure should mean that nothing was delivered and no backup was kept. The working file in the temp folder should also be cleaned up after failures, and trouble removing it should not turn a delivered export into an error.

In `_generateCsv` the finished temporary file is copied to `BaseHelper.Path` first and to `BaseHelper.BackupPath` second, and is deleted only after both. Any exception on the way is wrapped and thrown. So the target folder can already hold the document when the backup copy or the final `File.Delete` throws, and the caller still gets an error. Because the name carries `DateTime.Now` to the millisecond, a second run picks a new name, and the refusal of `File.Copy` to overwrite does not catch the duplicate.

Take document number 123 with a backup folder that is offline. Under the present lines a run at 10:15:30.123 on 5 March 2024 puts DDT_123_20240305101530123.csv in the target folder, throws on the backup copy and leaves the temporary file behind. A retry a minute later delivers DDT_123_20240305101630123.csv as well. With the new order the first run throws before anything reaches the target folder, the temporary file is removed, and a retry once the backup folder is back delivers exactly one file.

I could keep the order and delete the delivered file when the backup fails, but whatever reads that folder has probably picked it up by then, so taking it back is unreliable. Ignoring the backup error would avoid the duplicate too, but would lose a configured backup without anyone knowing. Making delivery the last step that can fail is simpler. The cost is that an unreachable backup folder now holds up delivery, which seems right for an operation that already reports that case as failed.

Reversing the order opens one new case: the backup succeeds and delivery then fails. Today that leaves no backup, so I remove it again in the catch. `backupFile` is set only after its copy has succeeded. That matters because `File.Copy` also throws when the name is already taken, and in that case the file in the backup folder is not ours to delete. `tempFile` has to be declared before the try so that a finally can reach it; that covers a failure while the rows are being written as well. If naming fails earlier, both variables are still null and the clean-up does nothing.

Clean-up must not replace the real error or fail an export that has been delivered, so `_tryDelete` swallows `IOException` and `UnauthorizedAccessException`, and the header comment has to say so. The wrapped message for every other failure keeps its text. A test should pin down four cases: an invalid backup folder leaves the target folder empty, an invalid target folder leaves no backup, neither leaves a temporary file, and a name already present in the backup folder survives the failed run. With no backup folder set, a successful run still delivers one file.

@@ -4,7 +4,8 @@
  * non-deleted row of the transaction, it then adds the rows returned by ESOLVER_GetRIG and
  * ESOLVER_GetAGE to that table. _generateCsv writes the header rows and then the detail rows to a
  * temporary file, copies it to BaseHelper.Path and to BackupPath when one is set, and deletes the
- * temporary file. Every failure is rethrown as EsolverExceptions with the inner message.
+ * temporary file. Every failure is rethrown as EsolverExceptions with the inner message, except
+ * that a file which cannot be cleaned up is left behind silently.
  */
 using CyroNor.Esolver.Requests;
 using ERP.Database;
@@ -145,6 +146,8 @@
 
         private static void _generateCsv(ErpDatabaseContainer dbContext, DataTable TES, DataTable RIG, Int32 productTransactionId)
         {
+            String tempFile = null;
+            String backupFile = null;
             try {
                 String fileName = string.Empty;
                 // The licensed company code chooses between two naming schemes, using the same
@@ -173,29 +176,51 @@
                     // to the millisecond, then ".csv".
                     fileName = String.Format("DDT_{0}_{1:yyyyMMddHHmmssfff}.{2}", simpleDocumentNumber, DateTime.Now, BaseHelper.Extension);             
                 }
-                var tempFile = Path.Combine(Path.GetTempPath(), fileName);
+                tempFile = Path.Combine(Path.GetTempPath(), fileName);
                 // The file is written as UTF-8 with a byte order mark, and the writer is closed
                 // before the copies so the whole content is flushed.
                 using (StreamWriter sw = new StreamWriter(tempFile, false, new UTF8Encoding(true)))
                 {
                     _writeCsvFromDataTable(sw, TES);
                     _writeCsvFromDataTable(sw, RIG);
+                }
+                // The backup copy is optional and is skipped when BackupPath is empty. It comes
+                // before the delivery, so a failed backup never leaves a delivered document.
+                if (!String.IsNullOrEmpty(BaseHelper.BackupPath))
+                {
+                    String backupTarget = Path.Combine(BaseHelper.BackupPath, fileName);
+                    File.Copy(tempFile, backupTarget);
+                    backupFile = backupTarget;
                 }
                 // File.Copy does not overwrite, so an existing file with the same name in the
                 // target folder makes the export fail; the millisecond timestamp keeps names
                 // apart.
                 File.Copy(tempFile, Path.Combine(BaseHelper.Path, fileName));
-                // The backup copy is optional and is skipped when BackupPath is empty.
-                if (!String.IsNullOrEmpty(BaseHelper.BackupPath))
-                {
-                    File.Copy(tempFile, Path.Combine(BaseHelper.BackupPath, fileName));
-                }
-                // Reached only when both copies succeed; after a failure the temporary file stays
-                // in the temp folder.
-                File.Delete(tempFile);
             }
             catch (Exception ex) {
+                // Set only once this export has created the backup, so a file that was already
+                // there is never removed.
+                _tryDelete(backupFile);
                 throw new Exception("Error on executing _generateCsv: " + ex.Message);
+            }
+            finally {
+                _tryDelete(tempFile);
+            }
+        }
+        /// <summary>
+        /// Deletes a file left over from the export, if any. A failure is ignored, so it neither
+        /// hides the real error nor fails an export that has been delivered.
+        /// </summary>
+        private static void _tryDelete(String file)
+        {
+            if (file == null)
+                return;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
             }
         }
         private static void _writeCsvFromDataTable(StreamWriter streamWriter, DataTable dataTable) {
